The player data object announces changes only for head URL, icon, prosperity and level. Gold, diamonds, friendship points, the other currencies, experience, favorability, the daily task score, the app count, the name and the related maximums change silently, so a screen showing them has to poll or be refreshed by hand at each spot that changes them. Let listeners subscribe to each of these values the way they already can for Level, with the same naming, receiving the new value only when it really differs. Id stays silent, and existing callers and the four existing notifications must behave as before.

The header comment of this class sums up the present state: four setters, HeadUrl, Icon, Prosperity and Level, tell listeners about a new value through public Action fields. The other setters concerned here are bare assignments. Gold does `gold = value;`, Diamond does `diamond = value;`, and the same goes for Name, MaxProsperity, Exp, MaxExp, FriendshipPoint, ActivityCurrency, Favorability, FavorabilityLevel, HallowmasCurrency, DailyTaskTotalScore and AppCount. Thirteen values can move without anyone outside the code that moved them finding out.

That matters because these are the values a player watches most. The model class adds to Diamond, ActivityCurrency and HallowmasCurrency with `+=`, and assigns Exp, MaxProsperity and DailyTaskTotalScore from the user info it receives. Any panel that shows a balance must either read it again every frame or be told by hand wherever the balance moves. The second approach breaks as soon as someone writes a new place that spends diamonds and forgets the refresh.

The setter is the right spot for the signal, since every outside write goes through it. A compound assignment such as `userData.Diamond += ( int )value` reads through the getter and then writes through the setter, so it is covered without touching the caller. If I raised the signal from the model instead, each of its branches would need its own call, and the gap would simply move to whichever branch lacks one.

For the shape of the signal I follow what the class already has: a public `System.Action<int>` field per property, named `Delegate_` plus the property plus `Changed`, and `System.Action<string>` for Name. Someone who knows Delegate_LevelChanged can guess Delegate_GoldChanged. C# events would be stricter, because outsiders could not overwrite the listener list, but mixing both forms in one class would be worse than staying uniform, and turning the existing fields into events could break code that assigns them with a plain `=`.

I also considered one general callback saying that something changed, perhaps with a property name or an enum. It would be shorter here, but every listener would have to filter, and a gold label would be woken by each experience gain. Separate fields keep each subscriber narrow. A private helper taking the field by reference would also save lines, but it would give the class two styles of notifying setter; the repeated block is dull, yet each property can be read on its own.

There are two conventions to choose from for when to fire. According to the header, HeadUrl, Icon and Level notify only on an actual change, while Prosperity notifies on every set. I take the first for all thirteen. A server refresh that repeats the same balance should not replay a counter animation, and a listener that writes the value it was just given back to the same property cannot loop forever. Prosperity keeps its own behaviour, because something may depend on it firing for an unchanged value.

Take Diamond at 30 and a caller that adds -10. Today the setter stores 20 and returns, and nobody is told. With the new setter, 20 differs from 30, so the field becomes 20 and Delegate_DiamondChanged is called once with 20. If the caller adds 0 instead, the setter receives 20 while holding 20, skips the block, and stays quiet. In both cases reading Diamond afterwards gives exactly what it gives today.

Exp and MaxExp need more thought because a bar shows them together. Suppose Exp is 90 with MaxExp 100, and a reward takes Exp to 120 while the next cap is 250. Today both are stored silently. With the change, the Exp listener runs with 120 while MaxExp still reads 100, so for a moment the bar computes 120 out of 100. Then MaxExp is assigned, its listener runs with 250, and the bar settles on 120 out of 250. A screen that listens only to Exp would be left with the wrong ratio.

I could hide that behind a combined method that sets both and signals once, but the model assigns them separately, with a level table lookup in between, and that method would do nothing until the model adopted it. It is more honest to state the rule: each value signals on its own, so whoever reads a pair subscribes to both. I put that in the header, together with Favorability and FavorabilityLevel, which probably share a display too, and I repeat it briefly at Exp, where it is easiest to trip over.

In every setter the value is stored before the listener is called. A listener that reads the property therefore sees the same number it was passed. One subtle case remains when a listener writes a different value to the same property. If the first of two Gold listeners lowers 1200 to 1000, the nested call gives both of them 1000, and then the outer call resumes and hands the second one 1200. Reading the property instead of the argument avoids it. I would not build a queue for this; it is a rare habit and a listener can easily steer clear of it.

Compatibility looks safe. All the new fields start as null and each is checked before the call, so a program that subscribes to nothing stores and reads the same values as before. Property names, types and accessors stay as they are, which keeps lines like the FriendshipPoint check below zero or `userData.ActivityCurrency = 20000` compiling and meaning the same. Skipping the store when the values are equal cannot be observed. Name compares strings by content, and going from null to a first name counts as a change.

Id stays a plain property. It identifies whose data this is and is not a balance or a display value; the model sets it as part of establishing the user. I also leave SetPlayerData alone. The header describes it as a bulk load that deliberately raises no callback, and none of the four values it loads is among the thirteen, so there is no new inconsistency to settle. The header does need rewriting, since its list of notifying setters would otherwise be false.

One limit comes with fields on the instance. The model creates a fresh GamePlayerData for a user id, and a fresh object has no listeners. A screen that outlives such a replacement has to subscribe again on the new object. That already holds for the four existing fields, so it is not a new hazard, but more subscribers will now meet it. Whether any long-lived screen is affected still has to be checked on the subscriber side.

Tests can be small and regular. For each of the thirteen properties, attach a counter, set a new value, and expect one call with that value; set it again and expect no second call; then set a value with no listener attached and expect it to be stored without an exception. One test should use `+=` with a nonzero and a zero amount on Diamond. Another should set Exp and then MaxExp, and check that the Exp listener still reads the old MaxExp, so the documented order is pinned. A last one should set Prosperity twice to the same number and expect two calls, guarding the one exception.

@@ -1,10 +1,16 @@
 /*
- * Holds one player's profile and currency values behind properties. The HeadUrl, Icon, Prosperity
- * and Level setters notify listeners through public Action fields. HeadUrl, Icon and Level notify
- * only when the value actually changes, while Prosperity notifies on every set. SetPlayerData
- * writes the backing fields directly. It bulk-loads icon, level, head URL and prosperity without
- * raising any callback and without the icon save that the Icon setter does, but it still persists
- * the head URL through PlayerProfile.
+ * Holds one player's profile and currency values behind properties. Every setter except Id
+ * notifies listeners through a public Action field named Delegate_<Property>Changed, which
+ * receives the new value. All of them notify only when the value actually changes, apart from
+ * Prosperity, which notifies on every set. Id is a plain property without a listener field.
+ *
+ * Each value notifies on its own, right after it is stored. Values that are shown together, such
+ * as Exp with MaxExp or Favorability with FavorabilityLevel, are assigned one after the other, so
+ * a listener that reads both of them should be attached to both fields.
+ *
+ * SetPlayerData writes the backing fields directly. It bulk-loads icon, level, head URL and
+ * prosperity without raising any callback and without the icon save that the Icon setter does,
+ * but it still persists the head URL through PlayerProfile.
  */
 using UnityEngine;
 
@@ -93,9 +99,19 @@
 			return name;
 		}
 		set {
-			name = value;
-		}
-	}
+			// Compared by content; going from null to the first name counts as a change.
+			if( name != value )
+			{
+				name = value;
+				if( Delegate_NameChanged != null )
+				{
+					Delegate_NameChanged( name );
+				}
+			}
+		}
+	}
+
+	public System.Action<string> Delegate_NameChanged;
 
 	public int Prosperity {
 		get {
@@ -118,27 +134,57 @@
 			return maxProsperity;
 		}
 		set {
-			maxProsperity = value;
-		}
-	}
+			// Unlike Prosperity, an unchanged maximum is not announced.
+			if( maxProsperity != value )
+			{
+				maxProsperity = value;
+				if( Delegate_MaxProsperityChanged != null )
+				{
+					Delegate_MaxProsperityChanged( maxProsperity );
+				}
+			}
+		}
+	}
+
+	public System.Action<int> Delegate_MaxProsperityChanged;
 
 	public int Exp {
 		get {
 			return exp;
 		}
 		set {
-			exp = value;
-		}
-	}
+			// MaxExp may still hold the previous cap when this fires. A progress display should
+			// listen to Delegate_MaxExpChanged as well.
+			if( exp != value )
+			{
+				exp = value;
+				if( Delegate_ExpChanged != null )
+				{
+					Delegate_ExpChanged( exp );
+				}
+			}
+		}
+	}
+
+	public System.Action<int> Delegate_ExpChanged;
 
 	public int MaxExp {
 		get {
 			return maxExp;
 		}
 		set {
-			maxExp = value;
-		}
-	}
+			if( maxExp != value )
+			{
+				maxExp = value;
+				if( Delegate_MaxExpChanged != null )
+				{
+					Delegate_MaxExpChanged( maxExp );
+				}
+			}
+		}
+	}
+
+	public System.Action<int> Delegate_MaxExpChanged;
 
 	public int Level {
 		get {
@@ -164,63 +210,128 @@
 			return gold;
 		}
 		set {
-			gold = value;
-		}
-	}
+			// Compound assignments such as += pass through here too; adding 0 stays silent. The
+			// same holds for the other currencies below.
+			if( gold != value )
+			{
+				gold = value;
+				if( Delegate_GoldChanged != null )
+				{
+					Delegate_GoldChanged( gold );
+				}
+			}
+		}
+	}
+
+	public System.Action<int> Delegate_GoldChanged;
 
 	public int Diamond {
 		get {
 			return diamond;
 		}
 		set {
-			diamond = value;
-		}
-	}
+			if( diamond != value )
+			{
+				diamond = value;
+				if( Delegate_DiamondChanged != null )
+				{
+					Delegate_DiamondChanged( diamond );
+				}
+			}
+		}
+	}
+
+	public System.Action<int> Delegate_DiamondChanged;
 
 	public int FriendshipPoint {
 		get {
 			return friendshipPoint;
 		}
 		set {
-			friendshipPoint = value;
-		}
-	}
+			if( friendshipPoint != value )
+			{
+				friendshipPoint = value;
+				if( Delegate_FriendshipPointChanged != null )
+				{
+					Delegate_FriendshipPointChanged( friendshipPoint );
+				}
+			}
+		}
+	}
+
+	public System.Action<int> Delegate_FriendshipPointChanged;
 
 	public int ActivityCurrency {
 		get {
 			return activityCurrency;
 		}
 		set {
-			activityCurrency = value;
-		}
-	}
+			if( activityCurrency != value )
+			{
+				activityCurrency = value;
+				if( Delegate_ActivityCurrencyChanged != null )
+				{
+					Delegate_ActivityCurrencyChanged( activityCurrency );
+				}
+			}
+		}
+	}
+
+	public System.Action<int> Delegate_ActivityCurrencyChanged;
 
 	public int Favorability {
 		get {
 			return favorability;
 		}
 		set {
-			favorability = value;
-		}
-	}
+			if( favorability != value )
+			{
+				favorability = value;
+				if( Delegate_FavorabilityChanged != null )
+				{
+					Delegate_FavorabilityChanged( favorability );
+				}
+			}
+		}
+	}
+
+	public System.Action<int> Delegate_FavorabilityChanged;
 
 	public int FavorabilityLevel {
 		get {
 			return favorabilityLevel;
 		}
 		set {
-			favorabilityLevel = value;
-		}
-	}
+			if( favorabilityLevel != value )
+			{
+				favorabilityLevel = value;
+				if( Delegate_FavorabilityLevelChanged != null )
+				{
+					Delegate_FavorabilityLevelChanged( favorabilityLevel );
+				}
+			}
+		}
+	}
+
+	public System.Action<int> Delegate_FavorabilityLevelChanged;
 
 	public int HallowmasCurrency {
 		get {
 			return hallowmasCurrency;
 		}
 		set {
-			hallowmasCurrency = value;
-		}
-	}
+			if( hallowmasCurrency != value )
+			{
+				hallowmasCurrency = value;
+				if( Delegate_HallowmasCurrencyChanged != null )
+				{
+					Delegate_HallowmasCurrencyChanged( hallowmasCurrency );
+				}
+			}
+		}
+	}
+
+	public System.Action<int> Delegate_HallowmasCurrencyChanged;
 
 	public int AvatarID {
 		get {
@@ -238,18 +349,36 @@
         }
         set
         {
-            this.dailyTaskTotalScore = value;
+            if( this.dailyTaskTotalScore != value )
+            {
+                this.dailyTaskTotalScore = value;
+                if( Delegate_DailyTaskTotalScoreChanged != null )
+                {
+                    Delegate_DailyTaskTotalScoreChanged( this.dailyTaskTotalScore );
+                }
+            }
         }
     }
+
+    public System.Action<int> Delegate_DailyTaskTotalScoreChanged;
 
 	public int AppCount {
 		get{
 			return this.appCount;
 		}
 		set{
-			this.appCount = value;
-		}
-	}
+			if( this.appCount != value )
+			{
+				this.appCount = value;
+				if( Delegate_AppCountChanged != null )
+				{
+					Delegate_AppCountChanged( this.appCount );
+				}
+			}
+		}
+	}
+
+	public System.Action<int> Delegate_AppCountChanged;
 
 	/// <summary>
 	/// 设置玩家数据
